SelectFriend acts on requests even when its friend popup is not on screen. Hiding a popup that was never shown, or was already hidden, still sends the out-game PvP UI into its 3vs3 flow, so one visit can trigger that step more than once. Clicks and sort requests that arrive while the popup is closed are handled too, and such a click can even finish a tutorial step. The 3vs3 flow should start once per opening, and clicks and sorts should count only while the popup is open. Existing callers must keep working unchanged.

The component is a thin front for a popup that Init creates, and it keeps no record of whether that popup is open. Its only field about the popup is the reference itself, which is null until Init and set from then on. A popup that was built but never shown, one that is on screen, and one that was hidden a moment ago all look the same to the methods here, and each method behaves as if the popup were open.

The most costly result is in Hide. It forwards to the popup, then looks at InGameData.bFristPvp3vs3 and GlobalVar.GameMode, and if the flag is false and the mode is E_GM_PVP_3vs3 it fetches or instantiates OutGame_PvP and sends GO_3vs3 to its PlayMakerFSM. Neither condition says anything about this popup. They describe the game, and they can stay true across any number of Hide calls.

Take the flag false, the mode E_GM_PVP_3vs3, and the calls Init, Show, Hide, Hide. Under the present lines the first Hide sends GO_3vs3 and so does the second, because nothing changed between them that the conditions look at. With the new lines Show sets isOpen to true, the first Hide reads true, clears it and sends the event, and the second Hide reads false and sends nothing. The FSM gets one event for one opening.

The second example is Init followed straight by Hide, with the same flag and mode. Today that sends GO_3vs3, and when no OutGame_PvP is held it also loads and instantiates GUIOutGame_PvP, although the player never saw a friend list. Under the new lines isOpen is still false, so the popup gets its Hide and the PvP UI is left alone. What a state machine does with an event it did not expect depends on its graph, so I would rather not send it one.

The cure is a private bool, isOpen, owned by this component. Show sets it, Hide clears it, and Init clears it because a freshly built popup has not been shown. I considered asking the popup whether it is visible, but nothing in these lines shows that it offers such a question, and the decision about the 3vs3 flow is made here anyway. Checking whether the GameObject is active would tie the answer to how the popup hides itself, which is not this component's knowledge.

Another option was to have Hide return at once when the popup is closed. I decided against it. PVPReady calls Init, Show, Release and Hide on this component, and some screen may well use an early Hide to put a popup that starts out active into its hidden state. So popup.Hide is still called every time, exactly as now, and only the 3vs3 step depends on the popup having been open.

The order inside Hide matters. The existing comment says the popup's Hide hands the selection to its callback, and a callback may reasonably call Hide again. If isOpen were cleared only after popup.Hide returned, the nested call would still read true and send GO_3vs3, and then the outer call would send it again. I therefore copy the state into a local, wasOpen, clear the field, and only then forward. The nested call finds the popup closed, and the outer one sends the event once.

The local also covers the opposite case, a callback that calls Show. That sets isOpen to true again while the outer Hide is still running. The outer call works from wasOpen, so it still starts the flow for the opening it is closing, and the reopened popup keeps its own open state for the next Hide. With the field alone, those two openings would be mixed up.

In Show I set the field before forwarding, for a similar reason: if anything during popup.Show leads back into Hide, that Hide should count as closing an open popup. Setting it afterwards would leave isOpen true on a popup that has just been closed. Calling Show twice without a Hide between is still forwarded both times, and the following Hide starts the flow once, as it does today.

I move the 3vs3 step into its own method, EnterPvp3vs3, so that Hide reads as close, forward, then continue the flow. The two conditions keep their order and their meaning, written as early returns. They are still evaluated after popup.Hide, because a callback may change the mode or the flag, and reading them earlier could change the outcome. The reuse of an existing OutGame_PvP instance and the event name stay as they are.

Clicks have the same gap. ClickFriend goes into the tutorial check first, and its comment says that at step 200008 a stored object takes the place of the clicked one and the finish event is sent before the click is forwarded. For a closed popup, that means a stray click can complete a tutorial step and then reach a popup whose selection has already been released. The check on isOpen has to stand ahead of the tutorial hook, since guarding only popup.Click would still let the step finish.

The two sorts reorder the rows and rebuild the grid, as their comment says, which is work on a list nobody is looking at once the popup is closed. They get the same condition. One side effect is that a click or a sort arriving before Init is now ignored, where today it fails on the null popup. That follows from the rule and I am content with it, but Show and Hide still need Init first, and the header comment has to say which requests are always forwarded and which are not.

I leave release and helper preload out of this. Preloading helpers presumably happens before the popup is shown, so tying it to the open state could lose data. Release does not clear isOpen either: PVPReady uses both Release and Hide, and if some path releases first and hides afterwards, clearing the state there would swallow a GO_3vs3 that arrives today. What still has to be checked is that no screen makes the popup visible by another route than Show, because its clicks would now be ignored.

A test should count the GO_3vs3 events that reach the FSM, with the flag false and the mode set to 3vs3. Init and Hide should give none, Show and two Hides should give one, and Show, Hide, Show, Hide should give two, which guards against a state that never resets. A callback that itself calls Hide once should still give one. For clicks, a stored tutorial object at step 200008 should yield no finish event while the popup is closed, and the usual event once it is open.

@@ -1,9 +1,11 @@
 /*
  * Scene component that builds one friend-selection popup according to its kind field and forwards
  * show, hide, release, helper preload, click and sort requests to it. Init must run first, since
- * every forwarding method dereferences the popup that Init creates. Hiding also drives the 3vs3
- * PvP flow when that game mode is set and the first-3vs3 flag is off. Clicks pass through a
- * tutorial hook that can swap the clicked object before the popup sees it.
+ * show, hide, release and helper preload always dereference the popup that Init creates. Clicks
+ * and sorts are forwarded only while the popup is open, that is between Show and Hide. Hiding an
+ * open popup also drives the 3vs3 PvP flow when that game mode is set and the first-3vs3 flag is
+ * off. Clicks pass through a tutorial hook that can swap the clicked object before the popup
+ * sees it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     private SelectFriendPopup popup;
 
     /// <summary>
+    /// True from Show until the next Hide or Init. Clicks, sorts and the 3vs3 flow depend on it.
+    /// </summary>
+    private bool isOpen = false; // 팝업 열림 여부
+
+    /// <summary>
     /// Passed to the boss and PvP popups as their pick cap; the story popup does not take it.
     /// </summary>
     public int summonLimit = 1; // 소환 가능한 아이템 개수
@@ -66,6 +73,9 @@
     public void Init()
     {
         popup = MakePopup();
+
+        // A newly built popup has not been shown yet.
+        isOpen = false;
     }
 
     //-------------------------------------------------
@@ -109,6 +119,9 @@
     //--------------------------------------------------
     public void Show(SelectFriendInfoDelegate callback)
     {
+        // Set before forwarding, so a Hide made while the popup is being shown still closes it.
+        isOpen = true;
+
         popup.Show(callback);
     }
 
@@ -125,27 +138,48 @@
     //--------------------------------------------------
     public void Hide()
     {
-        // The popup's Hide runs first, so its callback receives the selection before the popup
-        // releases it.
+        // The popup counts as closed before its own Hide runs: the callback may call Hide again,
+        // and that nested call must not drive the 3vs3 flow a second time.
+        bool wasOpen = isOpen;
+        isOpen = false;
+
+        // The popup's Hide runs before the 3vs3 flow, so its callback receives the selection
+        // before the popup releases it.
         popup.Hide();
 
-        if (InGameData.bFristPvp3vs3 == false)
-        {
-            if (GlobalVar.GameMode == EGameMode.E_GM_PVP_3vs3)
-            {
-                if (null == UIMainManager.Instance.OutGame_PvP)
-                {
-                    // The PvP out-game UI is loaded from Resources only when no instance is held
-                    // yet, and the new instance is stored for reuse on later hides.
-                    UIMainManager.Instance.OutGame_PvP = GameObject.Instantiate(Resources.Load("GUI/OutGame/GUIOutGame_PvP")) as GameObject;
-                }
-
-                PlayMakerFSM pvpFSM = UIMainManager.Instance.OutGame_PvP.GetComponent<PlayMakerFSM>();
-                // The event goes to the PlayMakerFSM component on that object; if the object has
-                // none, pvpFSM is null.
-                pvpFSM.SendEvent("GO_3vs3");
-            }
-        }
+        // Hiding a closed popup still reaches the popup, but does not move the game flow.
+        if (wasOpen)
+        {
+            EnterPvp3vs3();
+        }
+    }
+
+    //--------------------------------------------------
+    // 3vs3 PVP 진행
+    //--------------------------------------------------
+    private void EnterPvp3vs3()
+    {
+        if (InGameData.bFristPvp3vs3)
+        {
+            return;
+        }
+
+        if (GlobalVar.GameMode != EGameMode.E_GM_PVP_3vs3)
+        {
+            return;
+        }
+
+        if (null == UIMainManager.Instance.OutGame_PvP)
+        {
+            // The PvP out-game UI is loaded from Resources only when no instance is held
+            // yet, and the new instance is stored for reuse on later hides.
+            UIMainManager.Instance.OutGame_PvP = GameObject.Instantiate(Resources.Load("GUI/OutGame/GUIOutGame_PvP")) as GameObject;
+        }
+
+        PlayMakerFSM pvpFSM = UIMainManager.Instance.OutGame_PvP.GetComponent<PlayMakerFSM>();
+        // The event goes to the PlayMakerFSM component on that object; if the object has
+        // none, pvpFSM is null.
+        pvpFSM.SendEvent("GO_3vs3");
     }
 
     //--------------------------------------------------
@@ -153,6 +187,13 @@
     //--------------------------------------------------
     private void ClickFriend(MessageArg _arg)
     {
+        // A click on a closed popup is dropped before the tutorial hook, so it cannot finish a
+        // tutorial step either.
+        if (isOpen == false)
+        {
+            return;
+        }
+
         // During tutorial step 200008, when the tutorial holds a stored object, that object
         // replaces the clicked one and the tutorial's finish event is sent before the click is
         // forwarded.
@@ -172,15 +213,22 @@
     }
 
     /// <summary>
-    /// Both sorts reorder the popup's rows in place and rebuild its grid.
+    /// Both sorts reorder the popup's rows in place and rebuild its grid. They do nothing while
+    /// the popup is closed.
     /// </summary>
     private void SortByAttackPoint()
     {
-        popup.SortHelperByAttackPoint();
+        if (isOpen)
+        {
+            popup.SortHelperByAttackPoint();
+        }
     }
 
     private void SortByHealthPoint()
     {
-        popup.SortHelperByHealthPoint();
+        if (isOpen)
+        {
+            popup.SortHelperByHealthPoint();
+        }
     }
 }
